The full load of employee tasks cannot succeed. The SQL it sends still holds unfilled numbered placeholders where the table name should be, and its outer select asks for job columns from a table that is only joined inside the subquery. Creating the object the normal way therefore fails.

Loading should return every task row with its job, parent, mapping, plan type and employee fields. Tasks lacking any of these must still appear. EMPLOYEE_ID should appear once, as stored on the task. No source column has been chosen for TIMEIN, so return it as empty text for now.

The statement in LoadData is written as a template. It contains {0} where the task table belongs, {1} after WHERE 1=1, {2} as the source of TIMEIN and {3} as the text used when that source is null. Nothing fills them: once the last piece is appended, sql goes straight to GetSqlStringCommand. No values are passed with it, so the braces almost certainly reach the server as they stand, and SQL Server does not accept {0}.* or FROM {0}.

The header says the normal constructor runs LoadData and then LoadFields. So the failure is not tucked away in a rarely used path: an object built without the isempty argument hits it at once, and only the isempty true route avoids it.

Filling the placeholders would not be enough. The outer select lists J.NAME, J.FULLPATH, J.CAPACITY_QTY and J.COMMENT, but J is an alias that exists only inside the parenthesised query. Outside it, the only names in scope are ET and E. Even with a good table name, the server would refuse the statement because J.NAME cannot be bound. Both faults have to go together, or the load just trades one error for another.

One option is to keep the nesting, move the four job columns inside it and run string.Format over the result. I prefer to flatten the query. The derived table earns its place only if something has to happen before the employee join, and with no filter to apply nothing does. A single select with all five left joins puts ET, J, P, M, PT and E in the same scope, so this kind of mistake cannot come back. It also avoids the rule that a derived table must not expose two columns of the same name, which would bite if the task table ever gained a column such as PLAN_TYPE_ID.

With the alias ET on the task table itself, the real name is needed in just one spot, after FROM. I join it in with string.Concat, so no numbered markers are left for someone to forget again. The name I use is TableNameOrig. The header speaks of the table stored under TableName, which reads like the key in the DataSet, so TableNameOrig is probably the database name. Both come from the base class, and that reading still has to be checked there.

The {1} marker looks like a slot for an extra condition. LoadData takes no arguments and nothing in the method offers a condition to put there, so the honest reading is that it loads every row. I drop the whole WHERE clause instead of carrying a 1=1 that does nothing.

TIMEIN is the awkward part, because {2} and {3} carry real meaning that the code does not give. The source cannot be a task column called TIMEIN, since the present nested select would then produce that name twice, but nothing says which column it should be. Guessing one of the general-purpose text columns would put plausible but wrong times in front of users, which is worse than none. The task settles this: the column stays in the result as an empty text, so code that reads it finds a string and not a null. The comments say why, and when a source is chosen it is a change to one expression.

There is also a duplicate to deal with. The present outer select takes ET.* and then adds E.ID as EMPLOYEE_ID, while the join condition ET.EMPLOYEE_ID = E.ID shows that the task table already has that column. A data adapter normally renames the second one to something like EMPLOYEE_ID1, so the first working version of this load would come with a stray column. When the employee exists the two values are equal; when it does not, the task's own value is the more useful one. I leave out the employee side and keep the stored value.

Take a task with ID 5, JOB_ID 3 and EMPLOYEE_ID 7, and suppose TableNameOrig is Employee_Task. Under the present lines the server is given text containing FROM {0} LEFT JOIN Job J ON {0}.JOB_ID = J.ID, and no row comes back. Under the new ones it is given FROM Employee_Task ET LEFT JOIN Job J ON ET.JOB_ID = J.ID. The row arrives with EMPLOYEE_ID 7, the name of job 3 in JOB_NAME, mode set to Day and TIMEIN empty.

Now take a task with ID 6 whose JOB_ID is null and whose EMPLOYEE_ID 9 matches nobody. Every join is a left join, so the row survives. EMPLOYEE_ID is 9, while EMPLOYEE_NAME, JOB_NAME, PARENT_NAME and MAPPING_TYPE are null. The condition M.ACTIVE_YN = '1' stays in the ON clause for the same reason: in a WHERE clause it would throw away every task whose job has no active mapping.

A job with two active mappings still gives two rows for one task. That follows from the mapping join, which I leave as it is. Choosing one mapping over another would need a rule that this code does not contain, so I keep the comment that warns about it and do not hide the behaviour.

A test against a small database should pin down that the normal constructor completes and that the table holds tasks 5 and 6 above with those values. It should also check that there is exactly one column whose name starts with EMPLOYEE_ID, that TIMEIN is an empty string and not DBNull, and that JOB_FULLPATH, JOB_CAPACITY and JOB_COMMENT are filled from the job. A task whose job has only an inactive mapping makes a good extra case, since it should keep its row with null mapping columns.

@@ -2,7 +2,9 @@
  * Loads employee task rows together with fields from their job, that job's parent, an active job
  * mapping, the job's plan type and the assigned employee, and builds the task table's column
  * metadata for the ObjectBase base class. The normal constructor runs LoadData and then
- * LoadFields; with isempty true only LoadFields runs. LoadEmptyData and LoadDataByID both fill the
+ * LoadFields; with isempty true only LoadFields runs. LoadData reads every row of TableNameOrig,
+ * and TIMEIN is an empty text there because no source column has been chosen for it yet.
+ * LoadEmptyData and LoadDataByID both fill the
  * table stored under TableName and then call LoadOtherDm. LoadOtherDm adds the Job, Job_Parent,
  * Employee, Job_Mapping and Job_Plan_Type lookup tables to the DataSet when they are missing.
  */
@@ -104,31 +106,33 @@
 
         public override void LoadData()
         {
-            // The inner derived table joins each task to its Job, Job_Parent, Job_Mapping and
-            // Job_Plan_Type, and adds a constant mode of 'Day' plus a TIMEIN column. TIMEIN holds
-            // a fixed text when its source is null and the trimmed value otherwise. ACTIVE_YN =
-            // '1' sits in the join condition rather than in WHERE, so a task whose job has no
-            // active mapping keeps its row with null mapping columns. A job with two active
+            // One flat query joins each task, named ET, to its Job, Job_Parent, Job_Mapping,
+            // Job_Plan_Type and Employee, so every alias is in scope for the whole select list.
+            // All joins are left joins: a task with no matching job or employee keeps its row with
+            // null columns for the missing side.
+            //
+            // ACTIVE_YN = '1' sits in the join condition rather than in WHERE, so a task whose job
+            // has no active mapping keeps its row with null mapping columns. A job with two active
             // mappings gives two rows for the same task.
-            string sql = @"SELECT ET.*,
-                            E.ID as EMPLOYEE_ID , E.NAME as EMPLOYEE_NAME , E.CUSTOM2 as EMPLOYEE_CODE,
+            //
+            // EMPLOYEE_ID comes from ET.* and is not selected again from Employee, which would
+            // give the table a second column for it. mode is the constant 'Day'. TIMEIN is an
+            // empty text until a source column is chosen for it.
+            string sql = string.Concat(@"SELECT ET.*,
+                            E.NAME as EMPLOYEE_NAME , E.CUSTOM2 as EMPLOYEE_CODE,
                             E.ETC1 as EMPLOYEE_ROLE_GROUP_NAME,
-                            J.NAME as JOB_NAME,J.FULLPATH as JOB_FULLPATH,J.CAPACITY_QTY as JOB_CAPACITY,J.COMMENT as JOB_COMMENT " +
-                            "FROM " +
-                            @"(SELECT {0}.*,P.NAME as PARENT_NAME,M.TYPE as MAPPING_TYPE,M.JOB_TYPE as MAPPING_JOB_TYPE,J.PLAN_TYPE_ID as PLAN_TYPE_ID,J.CUSTOM5 as JOB_CUSTOM5,J.CUSTOM4 as JOB_CUSTOM4 ,PT.PERSONNEL_YN," +
+                            J.NAME as JOB_NAME,J.FULLPATH as JOB_FULLPATH,J.CAPACITY_QTY as JOB_CAPACITY,J.COMMENT as JOB_COMMENT," +
+                            "J.PLAN_TYPE_ID as PLAN_TYPE_ID,J.CUSTOM5 as JOB_CUSTOM5,J.CUSTOM4 as JOB_CUSTOM4," +
+                            "P.NAME as PARENT_NAME," +
+                            "M.TYPE as MAPPING_TYPE,M.JOB_TYPE as MAPPING_JOB_TYPE," +
+                            "PT.PERSONNEL_YN," +
                             "mode = 'Day'," +
-                            "CASE " +
-                                "WHEN {2} IS NULL THEN '{3}' " +
-                                "ELSE LTRIM(RTRIM({2})) END AS TIMEIN " +
-                        "FROM {0} LEFT JOIN Job J ON {0}.JOB_ID = J.ID" +
+                            "'' AS TIMEIN " +
+                        "FROM ", TableNameOrig, " ET LEFT JOIN Job J ON ET.JOB_ID = J.ID" +
                         " LEFT JOIN Job_Parent P ON J.PARENT_ID = P.ID" +
                         " LEFT JOIN Job_Mapping M ON M.JOB_ID = J.ID AND M.ACTIVE_YN = '1' " +
                         " LEFT JOIN Job_Plan_Type PT ON J.PLAN_TYPE_ID = PT.ID" +
-                        " WHERE 1=1 {1})";
-
-            // The outer query names the derived table ET and left-joins Employee, so a task with
-            // no matching employee keeps null employee name, code and role group columns.
-            sql += @" ET LEFT JOIN Employee E ON ET.EMPLOYEE_ID = E.ID";
+                        " LEFT JOIN Employee E ON ET.EMPLOYEE_ID = E.ID");
 
             DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
 
